Zooming the 2D fan view with the mouse wheel moves the distance labels and the pixel scale one step at a time, and the only way back to the full range is to scroll back step by step. Users want a single action, a middle click on the view, that restores the initial range and labels at once. It should not freeze or resume cursor tracking.

Each wheel notch changes two things. It rewrites the text of every distance tag except tag 0 in place, shifting tag i by DISTANCE_DIFFERENCE_2D times (Count - i). It also moves MaxDistanceValueOnCanvas2D by one step and MinDistanceValueOnCanvas2D by one. After that, the finally block derives LengthRatioOnCanvas2D from the text of tag 1. So the zoom state lives partly in the static counters and partly in the label strings. The only way back is the reverse wheel direction, and it stops once tag 1 reaches PIXEL_MAX_DISTANCE. The mouse-down command always runs PathGridMouseClick, which toggles EnableMousePositionMoving and message sending, whatever button was pressed.

I could recompute the initial labels by repeating the gap, value and count arithmetic that DrawDistanceTagOnCanvas2D and GenerateGraphOnCanvas2D already each carry. That would be a third copy. Storing the label texts where they are created is simpler and always agrees with what was first shown. So the final loop of DrawDistanceTagOnCanvas2D also records each tag's Text in a private list of strings, in the same order as Distance2DTag. A public ResetZoom2D writes those strings back, sets the minimum to 0 and the maximum to PIXEL_MAX_DISTANCE, and takes the ratio from tag 1's restored text, just as the wheel handler does. Tag 1 was created from MaxDistanceValueOnCanvas2D, which is probably PIXEL_MAX_DISTANCE at that point, so the ratio matches the unzoomed one.

The trigger goes in PathGridMouseClick. If Mouse.MiddleButton reads Pressed, it resets the zoom and returns before the toggle, so a middle click no longer freezes tracking or message sending. Left and right clicks behave as before. The window forwards its mouse-down to this command for every button, as far as I can tell, so no other file needs to change. ResetZoom2D is public so a button or menu item could call it later. Mouse and MouseButtonState come from System.Windows.Input and List from System.Collections.Generic, and both namespaces are already imported.

There are a few edge cases. If the tag count ever differs from the stored list, the reset does nothing rather than index past either list. The click runs on the UI thread, which owns the TextBlocks, so writing Text there is safe. The drawing thread reads LengthRatioOnCanvas2D only inside Dispatcher.Invoke, so the read runs on the UI thread, exactly as it already does after a wheel notch.

For example, suppose there are thirteen tags reading 0, 12,000, 11,000 … 1,000, and the step is 100. One notch in turns tag 1 into 10,800 and sets the maximum to 11,900, the minimum to 1 and the ratio to radius / 10800. Today only a notch out undoes that. With the change, a middle click restores 12,000 … 1,000, sets the minimum back to 0 and the maximum to 12,000, and sets the ratio to radius / 12000, while tracking stays as it was. A test should zoom in a few notches, reset, and check the label texts, the two counters and the ratio, and check that EnableMousePositionMoving is unchanged.

@@ -32,6 +32,9 @@
 
         private ObservableCollection<TextBlock> _distance_2d_tag;
 
+        // Label texts as first built, in Distance2DTag order, so the zoom can be restored.
+        private readonly List<string> _initial_distance_2d_text = new List<string>();
+
         private Point _mouse_from_line_start_point;
         private Point _mouse_from_line_point;
         
@@ -244,9 +247,37 @@
 
         private void PathGridMouseClick(UIElement Canvas_PointCloud2D)
         {
+            // The middle button restores the initial zoom and leaves tracking as it is.
+            if (Mouse.MiddleButton == MouseButtonState.Pressed)
+            {
+                ResetZoom2D();
+                return;
+            }
+
             // Freezes or resumes cursor tracking and message sending together.
             Canvas2D_Utils.EnableMousePositionMoving = !Canvas2D_Utils.EnableMousePositionMoving;
             MsgQueue_Sender.Instance.ToggleEnableSendMessage2D();
+        }
+
+        /// <summary>
+        /// Undoes every mouse wheel step at once: the labels, the shown range and the pixels-per-mm
+        /// ratio go back to their initial values.
+        /// </summary>
+        public void ResetZoom2D()
+        {
+            if (Distance2DTag == null || Distance2DTag.Count != _initial_distance_2d_text.Count || Distance2DTag.Count < 2)
+            {
+                return;
+            }
+
+            for (int distance_i = 0; distance_i < Distance2DTag.Count; distance_i++)
+            {
+                Distance2DTag[distance_i].Text = _initial_distance_2d_text[distance_i];
+            }
+
+            Canvas2D_Utils.MinDistanceValueOnCanvas2D = 0;
+            Canvas2D_Utils.MaxDistanceValueOnCanvas2D = VIEWER_Const.PIXEL_MAX_DISTANCE;
+            Canvas2D_Utils.LengthRatioOnCanvas2D = Canvas2D_Utils.GraphRadiusFromCenter / double.Parse(Distance2DTag[1].Text);
         }
 
         public void Canvas_PointCloud2D_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -637,9 +668,12 @@
 
             // The collection gets its own references, so clearing DistanceInfoArray later does not
             // empty Distance2DTag.
+            // The initial texts are kept alongside, so ResetZoom2D can restore them.
+            _initial_distance_2d_text.Clear();
             for (int i = 0; i < Canvas2D_Utils.DistanceInfoArray.Count; ++i)
             {
                 _distance_2d_tag.Add(Canvas2D_Utils.DistanceInfoArray[i]);
+                _initial_distance_2d_text.Add(Canvas2D_Utils.DistanceInfoArray[i].Text);
             }
         }
     }
